Selecting a tool on a filter item whose tools are closed is slower than it needs to be. After opening the tools, the code confirms success by looking for something that should no longer be on the page, and under a non-zero implicit wait that lookup uses the whole wait before it answers. Since the tools close after each click, nearly every selection pays this. Selecting a tool should go ahead as soon as that tool is available. Selecting a tool the item does not offer should still fail at the click, and explicitly expanding the options should behave as it does now.

Select is the path worth speeding up here. For anything other than the toggle it calls ExpandOptions and then clicks. The comment in Select says the tools hide after any other click, so the closed state is the normal starting point, and the full open-and-wait sequence runs for almost every tool a test uses.

In that sequence, IsExpanded is the negation of ElementExistsInDom on the toggle. The first check finds the toggle, gets its answer at once and leads to the click. The wait afterwards evaluates the same property and can only finish when the toggle is not found. So the successful end of the wait is always a lookup that matches nothing.

That is the expensive direction for Selenium. With an implicit wait configured, a lookup that matches returns immediately, while one that matches nothing keeps trying until the implicit wait runs out. ElementExistsInDom is probably a plain driver lookup and so subject to this, though that should be confirmed in the base class. If the implicit wait is zero, the extra delay is not there and the gain shrinks to little or nothing, so the benefit depends on how the driver is set up.

Select knows something ExpandOptions does not: which tool is wanted next. I can therefore wait for that tool to be present, which is a lookup that answers as soon as it succeeds. The opening steps move into a private ExpandUntil that takes the readiness check as a delegate. ExpandOptions passes IsExpanded, so it keeps its present meaning, and Select passes a check that looks for its own locator first and falls back to IsExpanded.

The fallback matters for a tool the item does not offer. If Select waited only for the locator, such a call would run into the wait's timeout and fail there instead of at the click. With the fallback, the wait still ends once the toggle is gone, and Click fails on the missing tool as it does today. The cost is one additional lookup in each round where the tool is not there yet, which I accept because that is not the usual outcome.

Take an implicit wait of two seconds and a closed item whose tools appear about 100 milliseconds after the toggle is clicked. Today the first check returns quickly, the toggle is clicked, and the wait cannot succeed until a lookup for the vanished toggle has spent its full two seconds. With the new check, the lookup for the wanted tool matches at around 100 milliseconds, the right-hand side of the condition is never evaluated, and the click follows. If the wanted tool never appears, the new check first spends two seconds on it and then falls back to the toggle, so that failing case gets slower while ending in the same place.

I considered remembering the expanded state on the object to drop the first check. FilterBuilderItem builds a new options object each time its Options property is read, so the memory would usually be lost between selections, and the tools close by themselves anyway. Looking for the wanted tool before the toggle is no better: on a closed item that lookup would be the one that misses, which moves the delay to the front. Keeping the toggle check first suits the common state. When the tools are already open, that first check still misses, and I leave that case as it is.

The assumption to verify is that the tool buttons are not in the DOM while the tools are closed. The existing comment about the next click finding them rendered points that way, but if the markup keeps them there hidden, the new check would pass too early and the click could arrive before the tools are open. This needs a look at the real page before the change is relied on. The comment in ExpandTools also has to change, because Select no longer goes through ExpandOptions by name.

A test should pin down four things: selecting an existing tool on a closed item clicks the toggle once and then the tool; the same selection completes without spending the implicit wait; selecting on open tools does not touch the toggle; and selecting a tool the item lacks still fails at the click. ExpandOptions deserves its own check that it returns only once the toggle has gone, since it has no target tool and must keep relying on that sign.

@@ -1,3 +1,4 @@
+using System;
 using Torvonix.Core.PageObjects;
 using OpenQA.Selenium;
 
@@ -29,6 +30,11 @@
         /// <summary>
         /// Holds whether the options are expanded or not (hides itself when clicked)
         /// </summary>
+        /// <remarks>
+        /// A true result means the toggle was looked up and not found. With an implicit wait set on
+        /// the driver, such a lookup lasts the whole wait, so prefer looking for an element that is
+        /// expected to be there when one is known.
+        /// </remarks>
         public bool IsExpanded => !ElementExistsInDom(Options.ExpandTools);
 
         /// <summary>
@@ -42,14 +48,26 @@
         /// </summary>
         public void ExpandOptions()
         {
+            // No particular tool is asked for here, so the toggle leaving the DOM is the only sign
+            // that the tools are open.
+            ExpandUntil(() => IsExpanded);
+        }
+
+        /// <summary>
+        /// Opens the tools if they are closed, then blocks until the given check passes. The check
+        /// is not run when the tools are already open.
+        /// </summary>
+        /// <param name="isReady">Tells whether the tools are open far enough for the caller.</param>
+        private void ExpandUntil(Func<bool> isReady)
+        {
             // Clicking the toggle while it is already expanded is skipped, because the toggle is
             // no longer in the DOM once the tools are open.
             if (!IsExpanded)
             {
                 Click(Options.ExpandTools);
-                // Blocks until the toggle disappears, so the caller's next click finds the tool
+                // Blocks until the check passes, so the caller's next click finds the tool
                 // buttons rendered.
-                WaitFor<bool>((driver) => IsExpanded);
+                WaitFor<bool>((driver) => isReady());
             }
         }
 
@@ -58,7 +76,7 @@
         /// </summary>
         public void ExpandTools()
         {
-            // Passing the toggle locator makes Select skip ExpandOptions and click the toggle
+            // Passing the toggle locator makes Select skip the expand step and click the toggle
             // directly.
             Select(Options.ExpandTools);
         }
@@ -66,7 +84,8 @@
         /// <summary>
         /// Selects an option and then expands itself
         /// </summary>
-        /// <param name="selector"></param>
+        /// <param name="selector">Locator of the tool to click. If the tools are closed they are
+        /// opened first, and the click follows as soon as this tool is in the DOM.</param>
         public void Select(By selector)
         {
             // This compares By instances, which are equal here only because callers pass the
@@ -75,7 +94,11 @@
             {
                 // The tools hide after any other click, so they are reopened before every option
                 // is clicked.
-                ExpandOptions();
+                // Looking for the wanted tool answers as soon as it is rendered, while confirming
+                // that the toggle is gone can cost a full implicit wait. The toggle is still the
+                // fallback, so a tool this item does not offer fails at the click below and not
+                // in the wait.
+                ExpandUntil(() => ElementExistsInDom(selector) || IsExpanded);
             }
 
             Click(selector);
